KeyPressMessage's Description goes wrong when KeyPressType is assigned more than once. A message set to Press and then reused for Up reads "Send Key Press Up", and every further assignment makes it longer. The description should name only the current key press type, so that anyone reading it can tell what is being sent. Text that a caller has put in Description should still be kept.

The KeyPressType setter stores the value and then sets Description to whatever Description already holds, plus a space and the value's name. That is right exactly once, while the text is still the "Send Key" the constructor put there. On the next assignment the setter starts from text that already carries a type name and adds another. The stored type is replaced but the description accumulates, so the two disagree from the second assignment on.

This matters in practice because ScreenViewModel assigns Press and later Up through the same variable, probably on one reused message. With the present lines, Press gives "Send Key Press", and Up then gives "Send Key Press Up", which reads as neither a press nor a release. Assigning Up twice gives "Send Key Up Up". With the new lines the first sequence ends at "Send Key Up" and the second stays at "Send Key Up". A message whose type is assigned only once, as in an object initializer, gets the same text as today.

The shortest cure would be to build the description from the fixed words "Send Key" each time. I decide against it because Description can be assigned on its own: today a caller who sets it to "Jog" and then sets the type to Up gets "Jog Up", and a fixed prefix would silently discard that wording. Instead the message remembers the suffix it last added, removes it if the description still ends with it, and adds the new one. I also consider working out the old suffix from the previous KeyPressType value, but that cannot separate a type that was never assigned from one that was, so it might cut a word the setter never wrote. A remembered suffix that starts as null has no such doubt on the first assignment.

A few cases need care. If Description is replaced between two type assignments, the old suffix is normally no longer at the end, so nothing is cut and the new name simply follows the caller's text. The exception is replacement text that happens to end in the same word: "Jog Up" written after an Up assignment becomes "Jog Press" when the type changes to Press, which is still a sensible description. A null description has to be checked before looking at its ending, since today's concatenation accepts null and the setter should not begin to throw. The comparison is ordinal, because the suffix is text this class wrote itself and culture rules have no part in matching it.

Tests should pin down Press followed by Up ending at "Send Key Up", the same type assigned twice showing its name once, and a custom description surviving a change of type with only the final word swapped. A single assignment deserves a check as well, as that text must not move. The comment in the setter describes the accumulating behaviour, so it has to change along with the code.

@@ -30,10 +30,9 @@
             set 
             { 
                 SetValue(KeyPressTypeProperty, value);
-                // Each assignment appends the value's name, so setting Up after construction gives
-                // "Send Key Up", and a second assignment adds another word instead of replacing
-                // it.
-                this.Description = this.Description + " " + value.ToString();
+                // The description ends with the name of the current type, so setting Up after
+                // construction gives "Send Key Up", and a later assignment replaces that word.
+                UpdateDescription(value);
             }
         }
 
@@ -41,6 +40,27 @@
             : base("KeyPress")
         {
             Description = "Send Key";
+        }
+
+        // The text that the last KeyPressType assignment added to the end of Description, with its
+        // leading space. Null until the type has been assigned once.
+        private string keyPressTypeSuffix;
+
+        private void UpdateDescription(KeyPressTypes keyPressType)
+        {
+            string text = this.Description;
+
+            // Take off the previous type name only if it is still at the end. Any other text,
+            // including a description assigned by a caller in the meantime, is kept.
+            if (text != null
+                && keyPressTypeSuffix != null
+                && text.EndsWith(keyPressTypeSuffix, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - keyPressTypeSuffix.Length);
+            }
+
+            keyPressTypeSuffix = " " + keyPressType.ToString();
+            this.Description = text + keyPressTypeSuffix;
         }
 
         public override IProtobufferMessageHandler GetProtoMessageHandler()
